The test host can only be loaded once per game folder. After Run sends quit, nothing can start it again, so there is no way to check what a second load makes of the config or files the first load wrote, such as a migrated or rewritten config. The Start/Send/WaitFor style also has no clean way to end the host. A quit host should be loadable again on the same folder. WaitFor and each Transcript should cover only the current load. Misuse, such as sending to a host that was never started or has quit, should fail with a clear message.

HostProcess wraps one dotnet process running the stub host on a temporary folder. Start creates the Process, hooks both output handlers into the shared `_out` builder and begins the asynchronous reads. Send writes action lines to standard input. Run starts the host if `_process` is null, sends the actions and then "quit", and waits for exit. It returns a Transcript built from the whole of Output. The comment inside Run states the limit plainly: because it always sends quit, a host can be Run only once.

That limit is the gap. Much of what the plugin does happens at load. It reads its config file, and the config tests show it renaming an old config to ".cfg.old" and writing a fresh one. A natural next test is to load the game, let the plugin write its files, and load again on the same folder to check that the second load accepts what the first one left. Today that is impossible. Calling Run a second time skips Start, because `_process` is not null, and goes straight to writing into the standard input of a process that has already exited. That probably fails with a broken pipe rather than anything readable. A fresh HostProcess does not help either, because it comes with a new GUID folder and none of the files the first load wrote.

The Start/Send/WaitFor style has a smaller version of the same gap. There is no way to end such a host except Dispose, which kills it, or Run. A test that drives the host live and then wants its Transcript has to call Run with no actions. That works, but only by accident of Run's null check.

I want to keep HostProcess as one object per folder and let it hold a sequence of runs. The buffer stays one buffer, which keeps the output handlers and the Output property exactly as they are. A new `_runStart` field records where the current run begins in `_out`. Start takes that offset under the lock just before launching the new process. A `RunOutput` property returns the slice from `_runStart` to the end. During the first run `_runStart` is 0, so RunOutput equals Output. Every existing single-run test therefore sees exactly what it sees today.

I considered clearing `_out` on restart instead. That would lose the first run's text, which is the most useful thing to print when a second-run assertion fails. Output should keep meaning "everything this host printed". I also considered one HostProcess per run that shares a folder. That breaks the model, because Dispose deletes the folder, so the first instance would delete what the second needs.

The quit step becomes its own public method, Stop. It sends quit, marks the host as quit, makes the same timed 180-second wait and then the untimed wait that drains the readers, and returns a Transcript of RunOutput. Run becomes: start if there is no process or the last one has quit, send the actions, return Stop(). For a single Run this is the same sequence as today: Start, the actions, "quit", the timed wait, the draining wait, and a Transcript. Only the failure message now shows the current run rather than everything, and for a first run those are identical.

The quit state lives in a `_quit` flag rather than in `_process.HasExited`. A host that crashed on its own has exited but was never told to quit. I do not want Run to silently relaunch a crashed host and hide the crash. A Run after an unexpected exit still goes to Send as it does today.

Start needs to know what it is replacing. If there is a previous process that has not quit and is still alive, starting another host on the same folder would race it for the config file. In that case Start throws an InvalidOperationException saying to call Stop first. If the previous process has quit or exited, Start calls the untimed WaitForExit on it. That guarantees its asynchronous readers have drained, so none of its lines land after the new `_runStart`. Start then disposes it before launching the new one. Dispose should also dispose the Process object, not only kill it, now that one test can create several. That call goes in its own swallowed try, like the other cleanup, so a cleanup error still cannot hide a test failure.

Send gets two clear failures. Before any Start it throws "the host has not been started" instead of a NullReferenceException. After quit it throws a message pointing at Start or Run. Stop relies on this: a second Stop, or a Stop before Start, fails at its Send("quit") with one of these messages. This is only an error message; no caller that works today reaches these paths. ConfigTests calls Start and then Send, and Run calls Send only after Start.

WaitFor switches from Output to RunOutput, both in the polling condition and in the failure text. Without that change, waiting for "hud: QUOTA:" in a second run would succeed at once on the first run's hud line. That would make restarts useless for live-driven tests. For the first run nothing changes, because the two strings are equal. The existing Start, Send, WaitFor("hud: QUOTA:") flow in the config tests behaves exactly as before.

Here is an example with concrete values. Suppose a first Run prints a load log and one hud line, 500 characters in total. Today a second `game.Run("hud")` writes "hud" to the dead process's stdin and errors out. With the new lines, `_quit` is true, so Run calls Start. Start waits on and disposes the old process, sets `_runStart` to 500 and launches a new host on the same Root. Run sends "hud" and then quit. The returned Transcript holds only the new text, so `After("")` is the second load log and `After("hud")` is the second hud, not the first.

Transcript itself needs no change. It is already built from whatever string it is handed, and its documented behaviour still holds per run: output before the first echo is the load log, and each "> " line opens a step.

Comments need mending in a few places. The file header should describe Stop and reloading. The constructor comment says Config "must follow before Start so the host reads it at load"; it should also say that Config written after Stop is read at the next load. Run's comment about being runnable only once becomes false and has to go.

The tests that should come next are straightforward. Run once, then assert that a second Run on the same folder loads cleanly and that its transcript holds no lines from the first. For the migration case, check that the ".cfg.old" file from the first load is left alone by the second. Also pin the new errors: Start while a host is live throws, and Send after Stop throws rather than hanging.

@@ -2,8 +2,10 @@
  * Drives the stub host as a separate dotnet process on a throwaway game folder. Its stdout and
  * stderr are gathered into one locked buffer that Transcript later cuts into per-action pieces. A
  * test either calls Run, which starts the host if needed, sends the actions plus quit and waits
- * for exit, or uses Start, Send and WaitFor to act while the host is still running. Dispose kills
- * a live host and deletes the folder.
+ * for exit, or uses Start, Send and WaitFor to act while the host is still running and Stop to
+ * end it. Once a host has quit, Start or Run loads it again on the same folder, so a test can
+ * check what a second load makes of the config and files the first one left; WaitFor and each
+ * Transcript then cover only the current run. Dispose kills a live host and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
         /// </summary>
         private readonly StringBuilder _out = new StringBuilder();
         private Process _process;
+        /// <summary>
+        /// Where the current run's output begins in _out; every run but the first starts after
+        /// the output of the runs before it.
+        /// </summary>
+        private int _runStart;
+        /// <summary>
+        /// Set once quit has been sent, so Run and Start know to load a fresh host.
+        /// </summary>
+        private bool _quit;
 
         public HostProcess()
         {
             Directory.CreateDirectory(Plugins);
             Directory.CreateDirectory(ConfigFolder);
-            // The plugin is copied in at construction; Config must follow before Start so the host
-            // reads it at load.
+            // The plugin is copied in at construction; Config written before Start is read at the
+            // first load, and Config written after Stop is read when the host is loaded again.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Ultimate Scanner.dll"), Path.Combine(Plugins, "Ultimate Scanner.dll"));
         }
 
@@ -49,6 +60,17 @@
 
         public void Start()
         {
+            if (_process != null)
+            {
+                // Only a host that has quit or exited may be replaced; a second live host on the
+                // same folder would race the first for the config file.
+                if (!_quit && !_process.HasExited) throw new InvalidOperationException("the host is still running; call Stop first");
+                // The untimed wait drains the old readers before the next run's offset is taken.
+                _process.WaitForExit();
+                _process.Dispose();
+            }
+            lock (_out) _runStart = _out.Length;
+            _quit = false;
             ProcessStartInfo psi = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -67,6 +89,10 @@
 
         public void Send(params string[] actions)
         {
+            // Writing to a host that was never started or has quit would fail with a bare null
+            // reference or a broken pipe, so say which it is.
+            if (_process == null) throw new InvalidOperationException("the host has not been started");
+            if (_quit) throw new InvalidOperationException("the host has quit; Start or Run loads it again");
             foreach (string a in actions) _process.StandardInput.WriteLine(a);
             // Flushing hands the actions over at once, even when the test only waits afterwards.
             _process.StandardInput.Flush();
@@ -74,13 +100,19 @@
 
         public string Output { get { lock (_out) return _out.ToString(); } }
 
+        /// <summary>
+        /// What the host printed since its latest Start; the same as Output until it is loaded again.
+        /// </summary>
+        public string RunOutput { get { lock (_out) return _out.ToString(_runStart, _out.Length - _runStart); } }
+
         public void WaitFor(string text, double seconds = 60)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (!RunOutput.Contains(text))
             {
-                // Polls every 50 ms and fails with the whole output once the time limit passes.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + Output);
+                // Polls every 50 ms and fails with the current run's whole output once the time
+                // limit passes; text from earlier runs never satisfies the wait.
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in:\n" + RunOutput);
                 Thread.Sleep(50);
             }
         }
@@ -88,16 +120,23 @@
         // Runs the actions to the end and hands back what the host printed.
         public Transcript Run(params string[] actions)
         {
-            // Run may follow Start and Send on the same host, but it always sends quit, so a host
-            // can be Run only once.
-            if (_process == null) Start();
+            // Run may follow Start and Send on the same host and always ends it with quit; after
+            // that, Run or Start loads a fresh host on the same folder.
+            if (_process == null || _quit) Start();
             Send(actions);
+            return Stop();
+        }
+
+        // Sends quit, waits for the host to exit and hands back what this run printed.
+        public Transcript Stop()
+        {
             Send("quit");
+            _quit = true;
             // The timed wait gives up after 180 s. The untimed wait after it also waits for the
             // asynchronous readers to drain, without which the last lines could be missing.
-            Assert.True(_process.WaitForExit(180000), "the host did not stop:\n" + Output);
+            Assert.True(_process.WaitForExit(180000), "the host did not stop:\n" + RunOutput);
             _process.WaitForExit();
-            return new Transcript(Output);
+            return new Transcript(RunOutput);
         }
 
         public void Dispose()
@@ -105,6 +144,7 @@
             // Kill(true) ends the whole process tree, and cleanup errors are swallowed so Dispose
             // cannot hide a test's own failure.
             try { if (_process != null && !_process.HasExited) _process.Kill(true); } catch (Exception) { }
+            try { if (_process != null) _process.Dispose(); } catch (Exception) { }
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
